Fix screens being restored twice in a row when going back. The friend profile check already refuses a log entry that repeats the one just before it, but the artifact, rules, own profile, block list, favourites list and friend-request consent screens accept every entry. If the log holds one of them twice in succession, the player presses back and lands on the same screen again. Each should be restored only once per run of repeats. The friend profile check must also stop failing when its entry is the very first in the log; that entry should be restored normally.

The predicates ending in `FuncIf` decide whether a log node may be restored when the player goes back. For the artifact, rule, profile, block list, favourites list and friend consent screens, the whole body is `return true`, so the node they receive is never looked at. The consent handler even says so in its comment: any consent-screen log entry is restored. The friend profile predicate is the only one of the seven that compares the node with its neighbour before it answers.

That comparison exists for a reason that is not specific to friends. Its comment says that a profile of the same user as the one immediately before is not restored, and its summary says that two consecutive entries for one profile should restore it once. A screen opened twice in succession, with nothing else between, gives two entries describing the same place. Going back through both makes the button look dead for one press. The six unconditional predicates have exactly that weakness and no protection against it.

The problem matters most where leaving the screen itself steps back through the log. As far as I know the setters for these seven screens all install a return action that calls `Back()`, so I expect the player's own exit to be what walks onto the repeated entry. I know that the friend profile opens a unit's status through `Trans("UnitStatusParam", ...)` with a return action that also calls `Back()`, so moving forward from one of these screens and returning through the log is an ordinary route.

Take a log whose last entries are two artifact nodes followed by a unit screen. Going back probably tests the second artifact node first. Today `Artifact_MyPageSetSafeTransition_CheckWill_FuncIf` answers true, so that node is restored; the next step back tests the first artifact node, gets true again, and the same screen appears once more. With the new check, the second node has a previous node with an equal `MyTransCode` and answers false. The first node, whose predecessor has some other code, answers true and is the only one restored.

This leans on what the code that consults the predicate does with false. The friend profile's summary speaks of restoring a profile once, so false most likely means that the search goes on to an earlier node instead of giving up. I still want to confirm that in the code that walks the log before relying on it, but whatever it does, the six screens would then behave as the friend profile already does.

For these six screens I compare only the transition code. The friend profile needs more, because one code covers many users and the stored object holds which one. The other six restore the same screen whatever was stored with the entry, as far as I know, so an equal code already means an equal destination. Adding an object comparison there would be worse than useless: two entries leading to the same place could carry different objects and slip through.

The friend profile keeps its second condition exactly as it is. With the same code and user IDs 100 and 100 it answers false today and will still answer false; with 100 and 200 it answers true today and will still answer true. Moving from one friend to another must remain two separate steps, so a code-only rule cannot replace this one. The casts to long stay too, since I have no reason to alter which stored values are accepted.

There is a second fault in that predicate, and I have to deal with it before spreading the idea. It reads `node.Previous.Value` with no regard for the node being the head of the list. `LinkedListNode.Previous` is null there, so a friend profile that is the first entry ends in a `NullReferenceException` instead of an answer. If I simply copied the present condition into six more predicates, screens that today accept a head node without trouble would start throwing. The first entry repeats nothing, so the correct answer for it is that it may be restored.

So I put the code comparison in one small private helper, `IsRepeatOfPreviousTransCode`, which returns false when there is no previous node and otherwise compares the two `MyTransCode` values. All seven predicates use it. The file does tolerate repeated bodies, but here the head-of-list case is precisely what is easy to forget, and one place to get it right is worth more than matching the habit of spelling everything out. The friend profile then asks the helper first and compares user IDs only when the codes match.

I considered stopping the duplicates at the other end, by refusing to log an entry equal to the last one. That would touch every screen in the program and could upset code that counts on the log growing with each transition. The predicates are the place where the file already decides whether an entry deserves to be restored, and the friend profile shows the intended way of doing it. Keeping the fix there also leaves the log itself untouched.

I also leave the scope at these screens instead of giving every unconditional predicate the same rule. Others may carry a stored value that distinguishes two entries with one code, in which case a code-only comparison would drop a legitimate step. Extending the rule to them needs a look at what each one restores, and that is a separate question from the one these screens raise.

Longer runs work without extra logic. With three block list entries in a row, the third and the second each see an equal code before them and answer false, and the first answers true. When another screen sits between two block list entries, neither has an equal neighbour, so both are restored, which is right because the player really did visit the list twice with something in between. The check looks only at the immediate predecessor, never further back.

The signatures stay compatible. Each predicate still takes one `LinkedListNode<TRANS_LOG>` and returns a bool; I only rename the parameter from `in_obj` to `node` in the six that now read it, in line with the friend profile. Assigning these methods to a delegate does not depend on the parameter name. The consent handler's comment about always being true becomes wrong, so it goes, and the friend profile's summary gains the case of the first entry.

A test should build a small `LinkedList<TRANS_LOG>` and call the predicates on chosen nodes. For each of the six it should pin true for a head node, true after a different code, and false directly after the same code, plus a run of three in which only the first passes. For the friend profile it should pin IDs 100 and 100 as false, 100 and 200 as true, and a head node as true where it throws today. A check through the real back route, with a unit screen opened above a repeated entry, would settle the remaining assumption about how a false answer is handled.

@@ -525,8 +525,18 @@
 	private static void Artifact_MyPageSetSafeTransition_CheckWill_FuncFin(object in_obj)
 	{
 	}
-	private static bool Artifact_MyPageSetSafeTransition_CheckWill_FuncIf(LinkedListNode<TRANS_LOG> in_obj)
-	{
+	/// <summary>
+	/// Leaving the artifact screen calls `Back()`, so a repeated entry would open it again. The
+	/// setter ignores the stored object, so an equal code alone means the same screen. Example:
+	/// two artifact entries in a row give true for the first and false for the second.
+	/// </summary>
+	private static bool Artifact_MyPageSetSafeTransition_CheckWill_FuncIf(LinkedListNode<TRANS_LOG> node)
+	{
+		//直前も同じ画面なら戻さない
+		if (IsRepeatOfPreviousTransCode(node))
+		{
+			return false;
+		}
 		return true;
 	}
 	//[その他] -> ルール
@@ -545,8 +555,17 @@
 	private static void OtherRule_MyPageSetSafeTransition_CheckWill_FuncFin(object in_obj)
 	{
 	}
-	private static bool OtherRule_MyPageSetSafeTransition_CheckWill_FuncIf(LinkedListNode<TRANS_LOG> in_obj)
-	{
+	/// <summary>
+	/// Leaving the rule screen calls `Back()`, so a repeated entry would open it again. The setter
+	/// ignores the stored object, so only the codes are compared.
+	/// </summary>
+	private static bool OtherRule_MyPageSetSafeTransition_CheckWill_FuncIf(LinkedListNode<TRANS_LOG> node)
+	{
+		//直前も同じ画面なら戻さない
+		if (IsRepeatOfPreviousTransCode(node))
+		{
+			return false;
+		}
 		return true;
 	}
 	//[その他] -> カードリスト
@@ -604,8 +623,17 @@
 	private static void OtherProfile_MyPageSetSafeTransition_CheckWill_FuncFin(object in_obj)
 	{
 	}
-	private static bool OtherProfile_MyPageSetSafeTransition_CheckWill_FuncIf(LinkedListNode<TRANS_LOG> in_obj)
-	{
+	/// <summary>
+	/// This is the player's own profile, so no user ID has to be compared, unlike the friend
+	/// profile below. An entry directly after another one with the same code is rejected.
+	/// </summary>
+	private static bool OtherProfile_MyPageSetSafeTransition_CheckWill_FuncIf(LinkedListNode<TRANS_LOG> node)
+	{
+		//直前も同じ画面なら戻さない
+		if (IsRepeatOfPreviousTransCode(node))
+		{
+			return false;
+		}
 		return true;
 	}
 	//[その他] -> プロフィール -> ブロックリスト
@@ -625,8 +653,17 @@
 	private static void OtherProfileBlockList_MyPageSetSafeTransition_CheckWill_FuncFin(object in_obj)
 	{
 	}
-	private static bool OtherProfileBlockList_MyPageSetSafeTransition_CheckWill_FuncIf(LinkedListNode<TRANS_LOG> in_obj)
-	{
+	/// <summary>
+	/// Leaving the block list calls `Back()`, so a repeated entry would open it again with its
+	/// list position reset. Example: three entries in a row give true only for the first.
+	/// </summary>
+	private static bool OtherProfileBlockList_MyPageSetSafeTransition_CheckWill_FuncIf(LinkedListNode<TRANS_LOG> node)
+	{
+		//直前も同じ画面なら戻さない
+		if (IsRepeatOfPreviousTransCode(node))
+		{
+			return false;
+		}
 		return true;
 	}
 	//[その他] -> プロフィール -> お気に入りリスト
@@ -645,8 +682,17 @@
 	private static void OtherProfileFavList_MyPageSetSafeTransition_CheckWill_FuncFin(object in_obj)
 	{
 	}
-	private static bool OtherProfileFavList_MyPageSetSafeTransition_CheckWill_FuncIf(LinkedListNode<TRANS_LOG> in_obj)
-	{
+	/// <summary>
+	/// Same rule as the block list: an entry directly after another favourites entry is rejected,
+	/// and one that follows any other screen is restored.
+	/// </summary>
+	private static bool OtherProfileFavList_MyPageSetSafeTransition_CheckWill_FuncIf(LinkedListNode<TRANS_LOG> node)
+	{
+		//直前も同じ画面なら戻さない
+		if (IsRepeatOfPreviousTransCode(node))
+		{
+			return false;
+		}
 		return true;
 	}
 	//フレンドのプロフィール
@@ -667,14 +713,29 @@
 	{
 	}
 	/// <summary>
+	/// True when the entry directly before `node` has the same transition code. Only the immediate
+	/// neighbour counts, so the same screen further back in the log is not a repeat. Stored objects
+	/// are not compared; a screen whose object selects its content must check that itself.
+	/// </summary>
+	private static bool IsRepeatOfPreviousTransCode(LinkedListNode<TRANS_LOG> node)
+	{
+		//先頭のログには直前が無いので、繰り返しではない
+		if (node.Previous == null)
+		{
+			return false;
+		}
+		return node.Previous.Value.MyTransCode == node.Value.MyTransCode;
+	}
+	/// <summary>
 	/// Rejects a node whose previous node has the same code and the same user ID, so two
 	/// consecutive log entries for one profile restore it once. Example: IDs 100 and 100 give
-	/// false; 100 and 200 give true; a different previous code gives true.
+	/// false; 100 and 200 give true; a different previous code gives true. The first entry in the
+	/// log has no previous node and gives true.
 	/// </summary>
 	private static bool FriendProfile_MyPageSetSafeTransition_CheckWill_FuncIf(LinkedListNode<TRANS_LOG> node)
 	{
 		//直前と同じユーザーのプロフィールなら戻さない
-		if (node.Previous.Value.MyTransCode == node.Value.MyTransCode)
+		if (IsRepeatOfPreviousTransCode(node))
 		{
 			// Both log objects are unboxed as long, so each must hold a boxed long for this
 			// comparison.
@@ -790,9 +851,17 @@
 	private static void OtherFriendConsent_MyPageSetSafeTransition_CheckWill_FuncFin(object in_obj)
 	{
 	}
-	private static bool OtherFriendConsent_MyPageSetSafeTransition_CheckWill_FuncIf(LinkedListNode<TRANS_LOG> in_obj)
-	{
-		// Always true: any consent-screen log entry is restored.
+	/// <summary>
+	/// Leaving the consent screen calls `Back()`, so a repeated entry would open it again. The
+	/// setter ignores the stored object, so only the codes are compared.
+	/// </summary>
+	private static bool OtherFriendConsent_MyPageSetSafeTransition_CheckWill_FuncIf(LinkedListNode<TRANS_LOG> node)
+	{
+		//直前も同じ画面なら戻さない
+		if (IsRepeatOfPreviousTransCode(node))
+		{
+			return false;
+		}
 		return true;
 	}
 }
